A money-priced store item whose in-app price info isn't available when its cell is drawn shows "N/A", and stays that way until something else redraws the cell. The cell should pick up the localized price by itself once it exists, so players aren't left looking at an item with no price.

For an item that is not selected, owned or coin-priced, ResetUI asks InAppUtils for the store info exactly once. If the result is null, the label becomes "N/A" and nothing looks again. In-app product data probably comes from the platform store some time after the menu opens, so a cell drawn early can keep "N/A" although the price turns up a moment later.

I want the cell to repeat the lookup itself, because it already knows which item it shows and which label to fill. Scheduling the whole of ResetUI again would be shorter, but it also turns the selected label off and the price container on, which could undo a direct SetOwned or SetSelected call made in between. So the money branch moves into its own method that touches only the price labels and uses Invoke to run itself again two seconds later while the info is missing. A fixed pause is enough here, since nobody needs the price on the exact frame it arrives.

The risk is a leftover lookup. Cells get reassigned, so one waiting on a money price may next hold a coin item, and a late call would overwrite the coin label. ResetUI therefore cancels any pending lookup before it chooses a branch, which also keeps repeated redraws from stacking up several timers. If SetOwned hides the container directly, a late lookup only changes text inside it and does not show it again. Invoke follows scaled time, so it still has to be checked that the store menu does not run with time stopped.

Take a money item whose info is null at first and later has localizedPriceString "$0.99". Today the label reads "N/A" until another ResetUI; with the change it reads "N/A" and then "$0.99" at the first lookup after the info exists, and the lookups end there. An item whose info is present at once shows its price immediately and schedules nothing. A test should pin down both cases, plus a cell switched to a coin item while waiting, which must keep its coin price.

@@ -50,6 +50,8 @@
         // SetSelected left, since the menu reassigns options to existing cells.
         SelectedLabel.SetActive(false);
         PriceContainer.SetActive(true);
+        // A price lookup still pending for the previous state must not overwrite the new label.
+        CancelInvoke("ShowMoneyPrice");
         if (storeItem.Selected)
         {
             SetSelected();
@@ -68,13 +70,7 @@
         }
         else
         {
-            // Money items show the localized price from the in-app store info, or "N/A" when none
-            // is found.
-            var info = InAppUtils.GetInAppInfoForItem(storeItem.StringId);
-            if (info != null)
-                SetMoneyPriceLabel(info.localizedPriceString);
-            else
-                SetMoneyPriceLabel("N/A");
+            ShowMoneyPrice();
                     
         }
     }
@@ -96,6 +92,22 @@
         PriceDollars.gameObject.SetActive(true);
         CoinIcon.SetActive(false);
         PriceDollars.text = priceText;
+    }
+    private const float PriceRetrySeconds = 2f;
+    /// <summary>
+    /// Shows the localized price from the in-app store info, or "N/A" when none is found. In that
+    /// case the lookup repeats until the info turns up or ResetUI cancels it.
+    /// </summary>
+    private void ShowMoneyPrice()
+    {
+        var info = InAppUtils.GetInAppInfoForItem(storeItem.StringId);
+        if (info != null)
+        {
+            SetMoneyPriceLabel(info.localizedPriceString);
+            return;
+        }
+        SetMoneyPriceLabel("N/A");
+        Invoke("ShowMoneyPrice", PriceRetrySeconds);
     }
     public void SetOwned()
     {
